When a port on an existing CAN or Ethernet connection line is replaced, the line's midpoint is updated but its number box and type label box stay at the old position until someone also assigns MiddleLocation. Until then the line reports a midpoint and box positions that disagree, so number and label can end up drawn away from the line. Assigning either port should leave the midpoint and both boxes in agreement, whichever port comes first. Box sizes and offsets, positions after construction, the effect of assigning MiddleLocation, and lines that have no boxes should stay as they are.

The class keeps three pieces of geometry that belong together: the midpoint of the two ports' line locations, a number box placed around that midpoint, and a type label box hung below the number box. They agree after construction and after MiddleLocation is assigned. They stop agreeing when a port is assigned, because both port setters write m_oMiddleLocation directly and never touch either rectangle. The comment in the first port setter says as much: the boxes stay where they were until MiddleLocation is assigned.

That leaves the caller with an unwritten second step. After replacing a port, it has to assign MiddleLocation as well, perhaps with the very value the object has just worked out for itself. Nothing in the property names suggests this, and forgetting it raises no error. The line simply reports one midpoint and two box positions that belong to another one. Whatever draws the boxes or tests a click against them then probably works with the stale rectangles.

A concrete case shows it. Take an Ethernet line between ports at (100, 50) and (200, 50). The constructor gives a midpoint of (150, 50), a number box at (134, 40) and a label box at (114, 60). Now port 2 is replaced by one whose line location is (300, 150). Under the present setters the midpoint becomes (200, 100), but the boxes still report (134, 40) and (114, 60). With the new behaviour the number box goes to (184, 90) and the label box to (164, 110), which is what a freshly built line between those two ports would have.

The cause is that the placement rules have no single home. The midpoint formula is written out in both port setters and in the constructor. The box offsets are written out in the MiddleLocation setter and again in the constructor, each time with a branch for vertical lines and a branch per connection type. Adding the box moves to the port setters in the same manner would make four copies of the offsets, and the next adjustment to one of them would be easy to miss in the others.

So I want one method for the midpoint, CalculateMiddleLocation, and one for the boxes, PlaceBoxes, with a small FollowPorts on top that the two port setters share. The constructor and the MiddleLocation setter then use the same placement, and agreement between the paths comes from shared code. The offsets and sizes become named constants beside each other, because 20 currently means both the drop of the label and its left shift on an Ethernet line, and bare numbers hide that.

A shorter route would be to have the port setters assign the MiddleLocation property in place of the field. It would move the boxes, but it would do so for every kind of line, including those that were never given any, and it would leave the constructor with its own copy of every offset. I prefer to keep the decision about which lines carry boxes visible in FollowPorts.

That decision matters for lines of type None and Server. The constructor sizes the boxes only once the type is CAN or Ethernet, so the others hold empty rectangles. The topology editor also creates a line with null for both ports, and such a line has type None. If ports are assigned to it later, it gets its midpoint today and its rectangles are left alone. I keep exactly that, by moving boxes from the port setters only for CAN and Ethernet.

The MiddleLocation setter is different: it moves the number box whatever the type is, and only the label box depends on the type. ConnectedNumberLocation can be assigned from outside, so a caller may have put a rectangle on a line without boxes of its own and rely on it moving with the midpoint. PlaceBoxes therefore keeps the number box step unconditional, and the type check for port changes lives in FollowPorts. The setter also still reads both ports to detect a vertical line, so assigning MiddleLocation while a port is missing fails as it does now.

Vertical lines need care because the position of the number box depends on the ports as well as on the midpoint. Take a CAN line from (100, 50) to (200, 50), with its number box at (134, 40) and its label at (109, 60), and replace port 2 by one at (100, 150). The midpoint becomes (100, 100), and the X values are now equal, so the raise is 5 and not 10: the number box belongs at (84, 95) and the label at (59, 115). Today both stay put. PlaceBoxes compares the X values on each call, so a line that turns vertical, or stops being vertical, picks up the right raise.

Replacing both ports happens in two assignments, and between them the line joins one new port to one old one. The boxes follow that intermediate state for a moment, which is harmless: every position is computed from the midpoint and never from the previous position of the box, so no error builds up and the order of the two assignments makes no difference to the final result. The label is derived from the number box, so the number box has to be placed first, and PlaceBoxes keeps that order.

Assigning null to a port leaves the midpoint unchanged today, and I keep that. FollowPorts returns before touching anything unless both ports are there, so the midpoint and the boxes stay together at their last known position until a second port arrives.

One effect is worth stating plainly for callers. If someone has placed a box by hand through its property on a CAN or Ethernet line, assigning a port now puts it back to the computed position, whereas before only MiddleLocation did that. I think this is right, since a hand-placed box loses its meaning once the line moves. A caller that already assigns MiddleLocation after the port ends with the same rectangles as before, because that later assignment places the boxes from the given midpoint again. Whether any code counts on the boxes staying still between those steps has to be checked, though I doubt it.

The constructor should produce the same rectangles as now: 32 by 14 for the number and 80 by 16 for the label, at the same offsets. Setting the sizes there and then calling PlaceBoxes gives that, because Location changes only the position of a rectangle. The classification itself stays a one-time step. Replacing a port does not rework the type, colour, text or line number; that would be a separate question, and mixing it in would change far more than positions. The header comment, which says the port setters refresh only the midpoint, has to be brought in line.

Tests should pin the two replacements worked through above, once by replacing port 1 and once by replacing port 2, and compare the outcome with a line newly built from the same ports. They should also check that the box sizes survive the move, that a null port leaves midpoint and boxes alone, that a line built without ports gains a midpoint but keeps empty rectangles at the origin, and that assigning MiddleLocation still moves the number box on a line of type None once both ports are set.

@@ -2,8 +2,9 @@
  * Models one drawn connection between two ports. From the ports' data it decides whether the link
  * is a server, CAN, Ethernet or untyped line, then picks its colour and label text. It also places
  * a small number box and a type label box around the midpoint of the two ports' line locations.
- * The constructor does this classification once. Afterwards the port setters refresh only the
- * midpoint, while the MiddleLocation setter moves both boxes to follow a new midpoint. Text comes
+ * The constructor does this classification once. Afterwards the port setters refresh the midpoint
+ * and take the boxes of a CAN or Ethernet line along with it, while the MiddleLocation setter
+ * moves the boxes to follow a midpoint chosen by the caller. Text comes
  * from resource lookups through the environment and from saved values read by the shared helper.
  */
 using System.Drawing;
@@ -13,6 +14,21 @@
 {
 	public class CConnectionLine
 	{
+		// Both boxes have a fixed size; only their positions follow the midpoint.
+		private static readonly Size NumberBoxSize = new Size(32, 14);
+		private static readonly Size LineTypeBoxSize = new Size(80, 16);
+
+		// Offsets of the number box from the midpoint. The shift is half the box width, and on a
+		// vertical line the box is raised less.
+		private const int NumberBoxShiftLeft = 16;
+		private const int NumberBoxRaise = 10;
+		private const int NumberBoxRaiseVertical = 5;
+
+		// Offsets of the type label box from the number box.
+		private const int LineTypeBoxDrop = 20;
+		private const int EthernetBoxShiftLeft = 20;
+		private const int CanBoxShiftLeft = 25;
+
 		/// <summary>
 		/// Midpoint between the two ports' line locations, computed with integer division, so
 		/// halves are truncated: X values 100 and 205 give 152.
@@ -157,14 +173,7 @@
 			set
 			{
 				this.m_oConnectedToPort1 = value;
-				// The midpoint is recomputed only once both ports are present, and the field is
-				// written directly, so the number and label boxes stay where they were until
-				// MiddleLocation is assigned.
-				if (this.m_oConnectedToPort1 != null && this.m_oConnectedToPort2 != null)
-				{
-					this.m_oMiddleLocation.X = (this.m_oConnectedToPort1.ConnectedLineLocation.X + this.m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
-					this.m_oMiddleLocation.Y = (this.m_oConnectedToPort1.ConnectedLineLocation.Y + this.m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
-				}
+				this.FollowPorts();
 			}
 		}
 
@@ -177,13 +186,8 @@
 			set
 			{
 				this.m_oConnectedToPort2 = value;
-				// Same midpoint refresh as for port 1, so the two ports can be replaced in either
-				// order.
-				if (this.m_oConnectedToPort1 != null && this.m_oConnectedToPort2 != null)
-				{
-					this.m_oMiddleLocation.X = (this.m_oConnectedToPort1.ConnectedLineLocation.X + this.m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
-					this.m_oMiddleLocation.Y = (this.m_oConnectedToPort1.ConnectedLineLocation.Y + this.m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
-				}
+				// Same refresh as for port 1, so the two ports can be replaced in either order.
+				this.FollowPorts();
 			}
 		}
 
@@ -196,28 +200,8 @@
 			set
 			{
 				this.m_oMiddleLocation = value;
-				// Equal X values mean a vertical line, and the number box then sits 5 px above the
-				// midpoint instead of 10. The rectangle is a field, so setting its Location
-				// changes it in place and keeps its size.
-				if (this.m_oConnectedToPort1.ConnectedLineLocation.X == this.m_oConnectedToPort2.ConnectedLineLocation.X)
-				{
-					this.m_oConnectedNumLocation.Location = new Point(this.MiddleLocation.X - 16, this.MiddleLocation.Y - 5);
-				}
-				else
-				{
-					this.m_oConnectedNumLocation.Location = new Point(this.MiddleLocation.X - 16, this.MiddleLocation.Y - 10);
-				}
-				// Lines of type None or Server have no label box, so it stays where it was.
-				if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.Ethernet)
-				{
-					// The label follows the number box that was just moved, so this step must come
-					// after it: for a number box at (84, 40), an Ethernet label lands at (64, 60).
-					this.m_oLineTypeLocation.Location = new Point(this.m_oConnectedNumLocation.Location.X - 20, this.m_oConnectedNumLocation.Location.Y + 20);
-				}
-				else if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.CAN)
-				{
-					this.m_oLineTypeLocation.Location = new Point(this.m_oConnectedNumLocation.Location.X - 25, this.m_oConnectedNumLocation.Location.Y + 20);
-				}
+				// Runs for every line type, so a number box assigned by a caller moves as well.
+				this.PlaceBoxes();
 			}
 		}
 
@@ -254,8 +238,7 @@
 				}
 				else
 				{
-					this.m_oMiddleLocation.X = (this.m_oConnectedToPort1.ConnectedLineLocation.X + this.m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
-					this.m_oMiddleLocation.Y = (this.m_oConnectedToPort1.ConnectedLineLocation.Y + this.m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
+					this.CalculateMiddleLocation();
 					// Without a net interface on port 1, the type stays None and the colour, text,
 					// number and boxes keep their defaults.
 					if (this.m_oConnectedToPort1.NetInterface != null)
@@ -298,29 +281,61 @@
 						}
 						// On a failed parse, TryParse writes 0 into the field.
 						int.TryParse(this.m_oConnectedToPort1.ConnectedLineNum, out this.m_iConnectedLineNumber);
-						// A midpoint of (150, 50) on a vertical line gives a number box at (134,
-						// 45); on any other line it goes to (134, 40).
-						if (this.m_oConnectedToPort1.ConnectedLineLocation.X == this.m_oConnectedToPort2.ConnectedLineLocation.X)
-						{
-							this.m_oConnectedNumLocation = new Rectangle(this.MiddleLocation.X - 16, this.MiddleLocation.Y - 5, 32, 14);
-						}
-						else
-						{
-							this.m_oConnectedNumLocation = new Rectangle(this.MiddleLocation.X - 16, this.MiddleLocation.Y - 10, 32, 14);
-						}
-						if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.Ethernet)
-						{
-							// The label box is 80×16, 20 px below the number box. It is shifted 20
-							// px left for Ethernet and 25 px left for CAN.
-							this.m_oLineTypeLocation = new Rectangle(this.m_oConnectedNumLocation.Location.X - 20, this.m_oConnectedNumLocation.Location.Y + 20, 80, 16);
-						}
-						else if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.CAN)
-						{
-							this.m_oLineTypeLocation = new Rectangle(this.m_oConnectedNumLocation.Location.X - 25, this.m_oConnectedNumLocation.Location.Y + 20, 80, 16);
-						}
+						// The type is CAN or Ethernet here, so the line gets both boxes. Their
+						// sizes are set once; placing them changes only their positions.
+						this.m_oConnectedNumLocation.Size = NumberBoxSize;
+						this.m_oLineTypeLocation.Size = LineTypeBoxSize;
+						this.PlaceBoxes();
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the midpoint, and the boxes of a line that has them, in line with the ports.
+		/// While a port is missing, everything stays where it was.
+		/// </summary>
+		private void FollowPorts()
+		{
+			if (this.m_oConnectedToPort1 == null || this.m_oConnectedToPort2 == null)
+			{
+				return;
+			}
+			this.CalculateMiddleLocation();
+			// Lines of type None or Server were never given boxes, so only their midpoint moves.
+			if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.CAN || this.m_oConnectionType == MagicPanelConstants.ConnectionType.Ethernet)
+			{
+				this.PlaceBoxes();
+			}
+		}
+
+		private void CalculateMiddleLocation()
+		{
+			this.m_oMiddleLocation.X = (this.m_oConnectedToPort1.ConnectedLineLocation.X + this.m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
+			this.m_oMiddleLocation.Y = (this.m_oConnectedToPort1.ConnectedLineLocation.Y + this.m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
+		}
+
+		/// <summary>
+		/// Moves the number box to the current midpoint and the type label box below it. Both
+		/// ports must be set. A midpoint of (150, 50) gives a number box at (134, 40), or at
+		/// (134, 45) on a vertical line.
+		/// </summary>
+		private void PlaceBoxes()
+		{
+			// Equal X values mean a vertical line.
+			bool bIsVertical = this.m_oConnectedToPort1.ConnectedLineLocation.X == this.m_oConnectedToPort2.ConnectedLineLocation.X;
+			int iRaise = bIsVertical ? NumberBoxRaiseVertical : NumberBoxRaise;
+			this.m_oConnectedNumLocation.Location = new Point(this.m_oMiddleLocation.X - NumberBoxShiftLeft, this.m_oMiddleLocation.Y - iRaise);
+			// The label is placed from the number box, so this must come after the step above.
+			// Lines of type None or Server have no label box, so it stays where it was.
+			if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.Ethernet)
+			{
+				this.m_oLineTypeLocation.Location = new Point(this.m_oConnectedNumLocation.X - EthernetBoxShiftLeft, this.m_oConnectedNumLocation.Y + LineTypeBoxDrop);
+			}
+			else if (this.m_oConnectionType == MagicPanelConstants.ConnectionType.CAN)
+			{
+				this.m_oLineTypeLocation.Location = new Point(this.m_oConnectedNumLocation.X - CanBoxShiftLeft, this.m_oConnectedNumLocation.Y + LineTypeBoxDrop);
+			}
+		}
 	}
 }
